Matching dictionary keys to property names without regard to case depends on the machine's current culture. Under Turkish culture, a key such as "id" never reaches a property named "ID". Lower-cased keys also come out differently from one machine to another. Matching and lower-casing should give the same result in every culture.

UsK_DictionaryToEntity builds its lookup by calling ToLower on every dictionary key, and then calls ToLower on each property name before looking it up. Both calls use the current culture. In Turkish the capital I lowers to a dotless ı. A property named "ID" becomes "ıd", while a key that someone wrote as "id" stays "id". The lookup misses, and the property silently keeps its old value. It does not help that both sides use the same culture, because a key that is already lower case is never changed. The isLowerKey option in UsK_Get_EntityToDictionary_OneConfig has the same flaw: "ID" gives "id" on most machines and "ıd" on a Turkish one.

The matching only needs "same name ignoring case", so I give the lookup dictionary StringComparer.OrdinalIgnoreCase and store the keys as they are. The property name then goes into the lookup unchanged. This removes the culture from the comparison entirely, and no text is produced that could differ. For isLowerKey a real lower-case string is the output, so the invariant culture is the right tool there. For plain ASCII names nothing changes: "UserName" and "username" still match, and isLowerKey still gives "username".

The collision rule survives in a slightly different form. With the comparer, assigning "Name" and then "name" updates one entry, and the value enumerated last wins, as it did before. The comment now says which value is kept. I rename the local variable from lower to byKey, because it no longer holds lowered keys. The two callers pass isLowerKey as false, so their keys do not change. Their dictionary-to-entity round trip only becomes more reliable.

A test should set the current culture to tr-TR and fill an entity with an "ID" property from { "id": 5 }. Today the property stays 0; afterwards it is 5. With isLowerKey true under the same culture, the key should be "id", not "ıd". A second case with "Name" and "name" should confirm that the later value is assigned.

@@ -42,9 +42,10 @@
                 {
                     continue;
                 }
-                // ToLower uses the current culture; two properties that differ only in case map to
-                // one key, and only one of their values survives.
-                string sKey = isLowerKey ? p.Name.ToLower() : p.Name;
+                // ToLowerInvariant gives the same key whatever the current culture, so "ID" becomes
+                // "id" on every machine; two properties that differ only in case still map to one
+                // key, and only one of their values survives.
+                string sKey = isLowerKey ? p.Name.ToLowerInvariant() : p.Name;
                 dict[sKey] = isRead ? null : p.GetValue(entity);
             }
             return dict;
@@ -61,12 +62,13 @@
             {
                 return entity;
             }
-            // Keys are folded to lower case first, so if the dictionary has both "Name" and
-            // "name", only one of their values is kept.
-            Dictionary<string, object> lower = new Dictionary<string, object>();
+            // Keys are matched with an ordinal, case-insensitive comparer, so the match does not
+            // depend on the current culture; if the dictionary has both "Name" and "name", only
+            // the value enumerated last is kept.
+            Dictionary<string, object> byKey = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, object> kv in dict)
             {
-                lower[kv.Key.ToLower()] = kv.Value;
+                byKey[kv.Key] = kv.Value;
             }
             foreach (PropertyInfo p in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -76,7 +78,7 @@
                 }
                 // A property with no key keeps its value; a key whose value is null still assigns,
                 // giving null or the type's default, such as 0 for int.
-                if (!lower.TryGetValue(p.Name.ToLower(), out object value))
+                if (!byKey.TryGetValue(p.Name, out object value))
                 {
                     continue;
                 }
